The period, receptor and totals sections of a withholding summary accept any values, and .NET code has no shared way to ask whether a filled section agrees with itself. A period can run from month 11 to month 2 or use month 13, a receptor can carry both variants or neither, and montoTotRet can drift from the rows it sums. We want .NET code to be able to check each section and, for the totals, to see how far off the stated amount is. Existing implementations and COM clients must be unaffected, and assignments must never be refused.

The three contracts that matter here are pure shape. The comment on IRetencionesPeriodo says that MesIni, MesFin and Ejerc are plain ints with no range and no ordering. The one on IRetencionesReceptor says that nothing stops both variants or neither being set. The one on IRetencionesTotales goes further: it gives a worked example of rows that must add up to montoTotRet, then hands the duty to whichever code fills the totals. The rules are known well enough to be written down in prose, but nothing in these places lets a program ask about them.

The consequence is that any .NET code that wants to trust a summary has to restate those rules for itself. Summing the rows is only a short loop, but each copy has to decide what a missing row array means and which way round a difference is taken. Two copies can easily disagree. The contracts are the natural home for the answer, because the rules are already described beside them.

The obvious move is to put a check on the interfaces themselves, and I rule it out. I know that RetencionesPeriodo, RetencionesReceptor and RetencionesTotales implement these contracts, so a new interface member would stop each of them compiling until it gained a body. These are also dual COM interfaces with fixed Guids and numbered DispIds, and a new member would alter the layout that registered clients bind to. Neither cost is justified for a question that can be answered from properties already exposed.

Refusing bad values in the setters is the other candidate, and it is worse. An interface cannot enforce it, and the properties are assigned one at a time. A period whose MesIni is set to 11 while MesFin is still 0 is briefly out of order on the way to a perfectly good 11 to 12. A check has to look at the section once it is filled, at a moment the caller chooses.

So I settle on extension methods in small static classes, each placed right by the contract it reads. They need only the interface, so they work with every implementation, and they read as if they belonged to the section: periodo.EsCoherente(), receptor.EsCoherente(), totales.EsCoherente(). Each class is marked ComVisible(false), which keeps it out of the type library. COM clients therefore gain nothing from this, and that is deliberate: giving them the check would need a new contract of its own, which is a separate decision.

For the period, the rule is that MesIni is at least 1, MesFin is at most 12, and MesIni is not after MesFin. Those three comparisons are enough, because together they also force MesIni to be at most 12 and MesFin to be at least 1. A period of 11 to 2 has both months in range but fails the ordering, so it gives false. A period of 1 to 13 fails the upper bound. A period of 3 to 3 is a single month and gives true. Today all three are stored alike and nothing tells them apart.

The ordering rule rests on there being a single Ejerc for the whole period: with one year, a span from November to February cannot be expressed. I leave Ejerc itself unjudged. The contract gives no first or last acceptable year, and any bound I picked would be my own invention that ages badly. The comment on the method says so, because a caller could otherwise read a true result as approval of the year too.

For the receptor, exactly one of ReceptorNacional and ReceptorExtranjero should be present. Comparing each to null and then comparing the two booleans with the inequality operator says precisely that: one set gives true, both set gives false, neither gives false. I do not bring Nacionalidad into it. It is a string, and the contract lists no permitted values, so matching it against literals would mean guessing at spellings. The existing remark that the contract does not tie it to a variant remains correct, and the method's comment repeats the limit.

One thing still has to be checked before anyone relies on the receptor answer. If some reader creates both variant objects up front and leaves one of them blank, the check reports false even though only one carries data. I think null is still the right test, since a blank object is something a consumer would walk into, but the filling code probably deserves a look when the first call is written.

For the totals I want more than a yes or no. SumaMontoRet adds montoRet across the rows, DiferenciaMontoTotRet subtracts that sum from montoTotRet, and EsCoherente is true when the difference is exactly zero. With the documented rows of 10.00 and 5.50 the sum is 15.50. A montoTotRet of 15.50 gives a difference of 0 and true, while 15.00 gives -0.50 and false. Under the present contract 15.00 simply sits there, and a reader has to do the sum to notice.

I compare exactly rather than with a tolerance. The amounts are decimals, so 10.00 plus 5.50 is 15.50 with no binary rounding noise to forgive. If rows carry more decimal places than the total, a real rounding gap can appear, but how much of one is acceptable is a policy question. Exposing the signed difference lets a caller apply its own limit without the contract hiding a discrepancy from everyone else.

The row array can be null, and I count that as no rows, so the sum is zero. A summary with null rows and a montoTotRet of 0 is then coherent, and one with null rows and a montoTotRet of 8.00 shows a difference of 8.00. A null entry inside the array is another matter: it is a broken row, and I do not skip it silently, because that would hide a filling mistake behind a plausible sum. I iterate through IRetencionesTotalesImpRetenidos, so the loop depends only on the contract. The other aggregates stay outside the check, as only montoTotRet has a stated relation to the rows.

Several comments have to move with this. The sentence claiming that nothing here computes or checks the aggregates stops being true, so it becomes a statement that the contract does not keep them in step, with pointers to the methods that do the comparison. The period and receptor remarks remain true of the contracts, but they gain a pointer as well, since someone reading about the missing rule wants to know where to ask. The opening comment also needs to say that not everything in the file is a COM contract any more.

Tests should pin the edges rather than the middle. For the period: 1 to 12, equal months, 0 to 5, 5 to 13 and a reversed pair. For the receptor: all four combinations of set and unset. For the totals: the 10.00 and 5.50 example with a matching, a low and a high montoTotRet, checking the sign of the difference, plus null and empty rows. It is also worth asserting that the properties hold the same values after a check, as none of these methods writes to the section it reads.

@@ -5,6 +5,10 @@
  * different interfaces do not clash. The receptor splits into national and foreign variants held
  * side by side. The totals carry per-tax withheld rows beside four aggregate amounts, and the
  * amount fields here are decimals rather than strings.
+ *
+ * The contracts accept any values. Static classes beside the period, receptor and totals
+ * contracts let .NET code ask whether a filled section agrees with itself. They are hidden from
+ * COM and only read the section, so the contracts and the values held stay as they are.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -47,7 +51,8 @@
     {
         /// <summary>
         /// MesIni, MesFin and Ejerc are plain ints. The contract enforces no range on them and no
-        /// ordering between them.
+        /// ordering between them. Once the period is filled,
+        /// <see cref="RetencionesPeriodoCoherencia.EsCoherente"/> tells whether the months fit.
         /// </summary>
         [DispId(1), ComVisible(true)]
         int MesIni { get; set; }
@@ -57,13 +62,35 @@
 
         [DispId(3), ComVisible(true)]
         int Ejerc { get; set; }
+    }
+
+    /// <summary>
+    /// Coherence check for a filled period, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RetencionesPeriodoCoherencia
+    {
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
+        /// <summary>
+        /// True when both months lie in 1 to 12 and MesIni does not come after MesFin. Equal months
+        /// are a period of one month. Ejerc is not judged.
+        /// </summary>
+        public static bool EsCoherente(this IRetencionesPeriodo periodo)
+        {
+            return periodo.MesIni >= PrimerMes
+                && periodo.MesFin <= UltimoMes
+                && periodo.MesIni <= periodo.MesFin;
+        }
     }
 
     [ComVisible(true), Guid("A3B28EFB-5BDC-406B-9AA6-FB461F6A1975"), System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRetencionesReceptor
     {
         /// <summary>
-        /// Both variants are separate properties, so nothing here stops both or neither being set.
+        /// Both variants are separate properties, so the contract stops neither both nor none being
+        /// set; <see cref="RetencionesReceptorCoherencia.EsCoherente"/> tells those cases apart.
         /// The contract does not tie Nacionalidad to which one is filled.
         /// </summary>
         [DispId(1), ComVisible(true)]
@@ -75,6 +102,24 @@
         [DispId(3), ComVisible(true)]
         RetencionesReceptorExtranjero ReceptorExtranjero { get; set; }
 
+    }
+
+    /// <summary>
+    /// Coherence check for a filled receptor, for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RetencionesReceptorCoherencia
+    {
+        /// <summary>
+        /// True when exactly one of the national and foreign variants is set. Nacionalidad is free
+        /// text in the contract and is not compared with the variant found.
+        /// </summary>
+        public static bool EsCoherente(this IRetencionesReceptor receptor)
+        {
+            bool tieneNacional = receptor.ReceptorNacional != null;
+            bool tieneExtranjero = receptor.ReceptorExtranjero != null;
+            return tieneNacional != tieneExtranjero;
+        }
     }
 
     [ComVisible(true), Guid("CE2B7CDA-FD16-494E-B83C-428DCBFC629D"), System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -109,9 +154,10 @@
     public interface IRetencionesTotales
     {
         /// <summary>
-        /// Nothing here computes or checks the aggregates against the rows. For example, rows with
-        /// montoRet of 10.00 and 5.50 need a montoTotRet of 15.50, and the code that fills the
-        /// totals must keep them in step.
+        /// The contract does not keep the aggregates in step with the rows; the code that fills the
+        /// totals must do so. For example, rows with montoRet of 10.00 and 5.50 need a montoTotRet
+        /// of 15.50. <see cref="RetencionesTotalesCoherencia.EsCoherente"/> checks that sum, and
+        /// <see cref="RetencionesTotalesCoherencia.DiferenciaMontoTotRet"/> gives the gap.
         /// </summary>
         [DispId(1), ComVisible(true)]
         RetencionesTotalesImpRetenidos[] ImpRetenidos { get; set; }
@@ -129,6 +175,50 @@
         decimal montoTotRet { get; set; }
     }
 
+    /// <summary>
+    /// Compares montoTotRet with the withheld rows, for .NET callers only. The other aggregates are
+    /// not checked.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RetencionesTotalesCoherencia
+    {
+        /// <summary>
+        /// Sum of montoRet over the rows. A null ImpRetenidos counts as no rows and gives zero.
+        /// </summary>
+        public static decimal SumaMontoRet(this IRetencionesTotales totales)
+        {
+            decimal suma = 0m;
+            if (totales.ImpRetenidos == null)
+            {
+                return suma;
+            }
+
+            foreach (IRetencionesTotalesImpRetenidos fila in totales.ImpRetenidos)
+            {
+                suma += fila.montoRet;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// montoTotRet minus the sum of the rows: positive when the stated total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public static decimal DiferenciaMontoTotRet(this IRetencionesTotales totales)
+        {
+            return totales.montoTotRet - totales.SumaMontoRet();
+        }
+
+        /// <summary>
+        /// True when montoTotRet equals the sum of the rows exactly, with no rounding tolerance.
+        /// </summary>
+        public static bool EsCoherente(this IRetencionesTotales totales)
+        {
+            return totales.DiferenciaMontoTotRet() == 0m;
+        }
+    }
+
     [ComVisible(true), Guid("4DCCAE7E-5B5F-427A-95C8-B1FEC3F1B553"), System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRetencionesTotalesImpRetenidos
     {
